The Xray runner always asks the process to close gracefully and then waits out the whole graceful timeout before it kills it. The process is started without a window, so that request probably does nothing and every stop costs the full delay. Callers cannot turn the graceful phase off: a zero graceful timeout is rejected. Passing zero should mean "skip the close request and go straight to the verified forced stop", and negative values should still be refused. While this validation is reworked, a bad forced timeout should be reported under its own parameter name, not the graceful one.

The constructor fills in the two timeouts from their defaults of 3 and 5 seconds. It then rejects the pair with one check, `this.gracefulStopTimeout <= TimeSpan.Zero || this.forcedStopTimeout <= TimeSpan.Zero`, which throws an `ArgumentOutOfRangeException` naming `gracefulStopTimeout` whichever value is wrong. The comment above that check even admits the misleading name.

In `StopAsync`, once the identity has been checked, the runner calls `CloseMainWindow()` and ignores the result. It then waits on `WaitBoundedAsync` for up to `gracefulStopTimeout`. Only if that wait fails does it recheck the identity, kill the process tree and wait up to `forcedStopTimeout`.

The process is started with `CreateNoWindow = true` and a hidden window style, so it probably has no main window at all. The close request is then likely a no-op, and each stop of a live process sits through the whole graceful wait before the kill.

I want a caller to be able to opt out of that phase. The simplest way to express this is a graceful timeout of exactly `TimeSpan.Zero`, because today that value can only produce an exception. I considered a separate boolean constructor parameter. It would add a second way of saying the same thing, and it would leave open what a zero timeout means when the flag is off. I also considered skipping the wait whenever `CloseMainWindow()` returns false. That would change the default stop behaviour for every existing caller without them asking, so I keep that path exactly as it is.

The validation splits into two checks. `this.gracefulStopTimeout < TimeSpan.Zero` throws naming `gracefulStopTimeout`, and `this.forcedStopTimeout <= TimeSpan.Zero` throws naming `forcedStopTimeout`. The forced timeout must stay strictly positive, because it bounds the only wait left once the graceful phase is gone. The comment that claimed both must be positive becomes false, so I replace it. I also document the zero meaning on the constructor, since that is where a caller will look for it.

In `StopAsync` I introduce a local `stopped` flag that starts as false. Only when `gracefulStopTimeout > TimeSpan.Zero` does the runner send `CloseMainWindow()` and set `stopped` from the bounded wait. The forced branch then runs on `!stopped`. Its body stays untouched: the identity recheck before the kill, the `Kill(entireProcessTree: true)`, the bounded forced wait and the `TimeoutException` that keeps the entry owned for a retry. When the graceful phase is skipped, the identity is checked twice in quick succession, once before the graceful block and once in the forced branch. That is harmless and keeps the kill guarded exactly as before.

Caller cancellation still propagates from `WaitBoundedAsync` in both phases. The early exits stay where they are: a no-op for an unknown PID, and clean-up when the process has already exited.

Take a few examples. With `new SystemXrayProcessRunner(path, null, TimeSpan.Zero)`, the constructor today throws `ArgumentOutOfRangeException` for `gracefulStopTimeout`. With the new lines it succeeds, and stopping a live owned process skips `CloseMainWindow()`, kills the tree at once and waits at most the default 5 seconds. With a forced timeout of `TimeSpan.Zero` and the default graceful one, the exception today names `gracefulStopTimeout`; afterwards it names `forcedStopTimeout`. A negative graceful timeout such as -1 ms is still rejected. The two existing constructions, the default one and the test rig's 200 ms graceful timeout, behave exactly as now.

Tests should pin down several things:
- A zero graceful timeout never calls `CloseMainWindow` on a fake `IXraySystemProcess`, yet calls `Kill` with `entireProcessTree: true` and removes the entry.
- A positive graceful timeout still sends the close request first and skips the kill when the process exits in time.
- An identity change still blocks the kill in the zero case.
- The parameter names on both constructor exceptions.

@@ -42,14 +42,21 @@
     private readonly object sync = new();
     private readonly Dictionary<int, OwnedProcess> owned = [];
 
+    /// <summary>
+    /// A gracefulStopTimeout of zero disables the graceful phase: StopAsync sends no close request
+    /// and goes straight to the identity-checked forced stop. forcedStopTimeout must be positive.
+    /// </summary>
     public SystemXrayProcessRunner(string expectedImagePath, IXraySystemProcessFactory? factory = null, TimeSpan? gracefulStopTimeout = null, TimeSpan? forcedStopTimeout = null)
     {
         this.expectedImagePath = Path.GetFullPath(expectedImagePath);
         this.factory = factory ?? new SystemXrayProcessFactory();
         this.gracefulStopTimeout = gracefulStopTimeout ?? TimeSpan.FromSeconds(3);
         this.forcedStopTimeout = forcedStopTimeout ?? TimeSpan.FromSeconds(5);
-        // Both timeouts must be positive; the exception names gracefulStopTimeout for either one.
-        if (this.gracefulStopTimeout <= TimeSpan.Zero || this.forcedStopTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(gracefulStopTimeout));
+        // A zero graceful timeout disables the close request, but negative values are refused; the
+        // forced timeout bounds the only remaining wait, so it must be positive. Each exception names
+        // its own parameter.
+        if (this.gracefulStopTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(gracefulStopTimeout));
+        if (this.forcedStopTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(forcedStopTimeout));
     }
 
     public Task<int> StartAsync(string path, IReadOnlyList<string> arguments, string configPath, CancellationToken token)
@@ -160,10 +167,18 @@
             return;
         }
         if (!HasExactIdentity(current)) throw new InvalidOperationException("Xray process identity changed.");
-        // Request graceful exit first; forceful termination is restricted to the verified PID/start-time/path.
-        current.Process.CloseMainWindow();
-        if (!await WaitBoundedAsync(current.Process, gracefulStopTimeout, token).ConfigureAwait(false))
-        {
+        // Request graceful exit first unless a zero graceful timeout disables that phase; forceful
+        // termination is restricted to the verified PID/start-time/path.
+        var stopped = false;
+        if (gracefulStopTimeout > TimeSpan.Zero)
+        {
+            current.Process.CloseMainWindow();
+            stopped = await WaitBoundedAsync(current.Process, gracefulStopTimeout, token).ConfigureAwait(false);
+        }
+        if (!stopped)
+        {
+            // Identity is rechecked here even when the graceful phase was skipped, so the kill stays
+            // guarded exactly as after a graceful timeout.
             if (!HasExactIdentity(current)) throw new InvalidOperationException("Xray process identity changed before forced stop.");
             current.Process.Kill(entireProcessTree: true);
             // On timeout the entry stays owned and its handle open, so a later StopAsync can
